The start tests claim that a restart places the same buildings, read back from the server, but after the restart only the mansion is looked at. Any other building could vanish, double or come back under another id, and the test would still pass. The veteran's start checks end with the HUD on the first start, so they do not say whether a veteran who restarts gets the same stronghold back, with the tutorial still done and the HUD up. Please have the tests cover both, keeping every check there is now.

The restart part of the first test promises more than it verifies. Its comment says that a restart places the same buildings, yet the two assertions that follow concern the mansion alone: one asks that some building carries the mansion's id, the other that exactly one building has the mansion's type. The cause is simply that the mansion is the only thing remembered from before the restart, so there is nothing to compare the rest of dataList with.

Suppose the stronghold holds a mansion with id 1 and one more building with id 2. If the restart returns only the mansion, Assert.Contains finds id 1 and Assert.Single counts one mansion, so the present lines pass although a building is gone. With the whole set remembered, two entries stand against one and the comparison fails. If the second building comes back twice, the mansion checks pass again, while three entries against two do not. A changed id is caught in the same way, since the id is part of each entry.

I want to remember the buildings as text, type and id together, and not as a reference to dataList or to the BuildingData objects in it. A restart may well clear and refill that same list, and then a reference held from before would be compared with itself and always agree. Strings taken before the restart cannot change afterwards. They also make a failure readable, because xUnit prints the entries that differ instead of a type name.

The entries are sorted before they are compared. The promise is about which buildings stand in the stronghold, and nothing here says that the server hands them back in a fixed order. Sorting keeps the comparison strict about missing, extra and renumbered buildings and leaves it indifferent to sequence. A set would also ignore order, but it would hide a building placed twice, which is one of the faults worth catching.

The veteran deserves a case of their own. The existing veteran checks cover the finished tutorial, the loading screen giving way and the HUD on its stronghold layer, and then they end. A restart is where a finished tutorial could be forgotten, for instance if it were held only in memory. So the new case restarts a veteran and asks again for sign-in, the Human_Stronghold level, no main tutorial left to do, FTUE_End complete, the HUD in place and the same buildings as before.

That case needs the HUD checks twice and the existing veteran test needs them once, so I move those four lines into a shared helper instead of keeping three copies. The wait for the loading screen and the three assertions stay word for word, so the existing test loses nothing. The building snapshot is shared between the two restart cases for the same reason, and both helpers are private to the class.

Two edge cases shape the details. An empty list equals another empty list, so the veteran case first asserts that something is placed; the first test needs no such line, because it already requires a mansion before the snapshot is taken. In the veteran case I take both snapshots after the loading screen has gone, so they describe a settled stronghold. In the first test the comparison comes directly after Restart, which is where the mansion is already looked up today, so it relies on the same thing: that Restart returns once the buildings are in. That they are all in by then, and not just the mansion, is probable but still has to be checked by running it.

The mansion assertions stay after the wider comparison. They are mostly implied by it, but they state the rule of one mansion outright, which an equal list does not: two mansions before and two after would compare as equal. I leave other properties of a building out of the snapshot, since type and id are what the test already relies on and what tells one building from another.

@@ -17,9 +17,11 @@
 			Assert.Equal("Human_Stronghold", Application.loadedLevelName);
 			BuildingData mansion = BuildingManager.Instance.dataList.Find(d => d.Type == eBuildingType.MANSION);
 			Assert.NotNull(mansion);
+			List<string> placed = PlacedBuildings();
 
 			// A restart places the same buildings, read back from the server.
 			session.Restart();
+			Assert.Equal(placed, PlacedBuildings());
 			Assert.Contains(BuildingManager.Instance.dataList, d => d.Id == mansion.Id);
 			Assert.Single(BuildingManager.Instance.dataList.FindAll(d => d.Type == eBuildingType.MANSION));
 		}
@@ -33,10 +35,27 @@
 			Assert.False(TutorialsManager.Instance.AnyMainTutorialsLeftToDo());
 			Assert.True(TutorialsManager.Instance.IsTutorialComplete(TutorialsManager.Tutorial.FTUE_End));
 
-			EngineCollection.StepUntil(() => !GUIManager.Instance.loadingScreen.gameObject.activeSelf);
-			Assert.True(HUDPanel.instance.gameObject.activeInHierarchy);
-			Assert.Equal(HUDPanel.Layer.STRONGHOLD, HUDPanel.instance.CurrentLayer);
-			Assert.NotNull(Taps.Find("Stronghold_Layer/SettingsButton"));
+			AssertTheHudTakesOver();
+		}
+	}
+
+	[Fact]
+	public void AVeteransRestartBringsBackTheSameBuildingsAndNoTutorial()
+	{
+		using (GameSession session = new GameSession(veteran: true))
+		{
+			AssertTheHudTakesOver();
+			List<string> placed = PlacedBuildings();
+			Assert.NotEmpty(placed);
+
+			// The tutorial stays done, so the restart leads to the HUD again.
+			session.Restart();
+			Assert.True(NetworkManager.authenticated);
+			Assert.Equal("Human_Stronghold", Application.loadedLevelName);
+			Assert.False(TutorialsManager.Instance.AnyMainTutorialsLeftToDo());
+			Assert.True(TutorialsManager.Instance.IsTutorialComplete(TutorialsManager.Tutorial.FTUE_End));
+			AssertTheHudTakesOver();
+			Assert.Equal(placed, PlacedBuildings());
 		}
 	}
 
@@ -67,4 +86,20 @@
 			GameSession.RestartWhenIdle();
 		}
 	}
+
+	// The loading screen goes, and the stronghold's HUD is up in its place.
+	private static void AssertTheHudTakesOver()
+	{
+		EngineCollection.StepUntil(() => !GUIManager.Instance.loadingScreen.gameObject.activeSelf);
+		Assert.True(HUDPanel.instance.gameObject.activeInHierarchy);
+		Assert.Equal(HUDPanel.Layer.STRONGHOLD, HUDPanel.instance.CurrentLayer);
+		Assert.NotNull(Taps.Find("Stronghold_Layer/SettingsButton"));
+	}
+
+	// Every placed building by type and id, as text that a restart cannot change, sorted so that
+	// the order they arrive in does not matter.
+	private static List<string> PlacedBuildings()
+	{
+		return BuildingManager.Instance.dataList.Select(d => d.Type + " " + d.Id).OrderBy(b => b).ToList();
+	}
 }
